The drag guide for the rain cloud always points to the right of wherever the cloud is. When the cloud sits close to the right edge of the screen, the guide leads the child off screen or hard against the border, where there is nothing to drag to. In that case it should point left instead; elsewhere it should look as it does today.

ShowGuide takes the current position of rainCloud.CloudTrans and sends guidecmds_show_drag_guide_from_middle with an end point that is always 1.2 units further along x. Nothing checks whether that end point is in view. The start point follows the cloud, so the fixed offset is only good while there is room to its right. The cloud is draggable and the guide is probably shown again as a repeated hint after the child lets go, so the cloud can be resting near the right border at that moment. The gesture then runs out of the picture just when the child needs help.

I want to keep the gesture and its length and only choose its direction. The class already holds _mainCam, so I can project the usual end point with WorldToViewportPoint and look at x, where 1 is the right edge. If it exceeds 0.95, the end point goes 1.2 units to the left instead. Clamping to the edge would be the other obvious way, but it shrinks the drag to almost nothing when the cloud is already at the border, which no longer reads as a drag. A threshold slightly under 1 also matters, because a hand drawn at the very edge would probably be half cut off.

Take an orthographic view 17.8 units wide, centred on x = 0. With the cloud at x = 8, the end point today is 9.2, about 1.02 in viewport terms and so out of view; with the new rule it becomes 6.8. With the cloud at x = 0, the end point is 1.2, about 0.57, and stays 1.2 under both.

The left side needs no matching check, since right remains the default and a cloud at the left border has room there. This relies on _mainCam being the camera that renders the cloud and on world x running to the right on screen, which the existing offset probably assumes too; both are worth confirming in the scene. A test should pin down the end point for a centred cloud, for one near the right border, and for one whose usual target lands just either side of 0.95. The notification name, the start position and the _isShowGuide handling stay as they are.

@@ -19,6 +19,8 @@
         private RainSpiritControl _rainSpirit;
         private int _grownUpPumpkinCount = 0;
         private System.Action _finishCallback;
+        private const float GuideDragDistance = 1.2f; //引导拖动的距离
+        private const float GuideMaxViewportX = 0.95f; //引导终点允许的最大视口x，超过则向左引导
         private bool _isShowGuide;
         private Camera _mainCam;
         private AudioHintManagerWidget _audioHintManager;
@@ -60,13 +62,24 @@
             });
             
         }
+        // 引导终点默认在云的右侧，右侧空间不足时改为左侧
+        private Vector3 GetGuideTargetPos(Vector3 fromPos)
+        {
+            var offset = new Vector3(GuideDragDistance, 0, 0);
+            var toPos = fromPos + offset;
+            if (_mainCam.WorldToViewportPoint(toPos).x > GuideMaxViewportX)
+            {
+                toPos = fromPos - offset;
+            }
+            return toPos;
+        }
         // 显示拖引导
         private void ShowGuide()
         {
             if (_isShowGuide == false)
             {
-                var toPos = _rainSpirit.rainCloud.CloudTrans.position + new Vector3(1.2f, 0, 0);
-                AppCore.Facade.SendNotification("guidecmds_show_drag_guide_from_middle", _rainSpirit.rainCloud.CloudTrans.position, toPos);
+                var fromPos = _rainSpirit.rainCloud.CloudTrans.position;
+                AppCore.Facade.SendNotification("guidecmds_show_drag_guide_from_middle", fromPos, GetGuideTargetPos(fromPos));
                 _isShowGuide = true;
             }
         }
